When UpdateAllCurriculumsCurrent runs asynchronously, a failure of the operation itself ends as error info on the message, but a failure while committing the unit of work does not. That exception leaves DoExecute, and the message carries a success-looking result code with no trace of the failed save. Asynchronous commit failures should be recorded on the message as error info, just like failures of the operation, and execution should then finish normally instead of throwing. If both fail, both texts should be kept, the operation's first. Synchronous runs must keep rethrowing and must still not commit here.

DoExecute has a clear rule for failures, and the catch handlers spell it out. With the Synchronous strategy the exception is rethrown so that code further out can deal with it. With any other strategy the exception stops in the handler, and its only trace is the text passed to AppendErrorInfo. The comment in the first handler says as much: asynchronous failures stop here and survive only as error text on the message.

The commit breaks that rule. For asynchronous runs, CommitAndCleanup is called from the finally block, and an exception raised there is not seen by the catch clauses of the same try statement. It goes straight out of DoExecute. The trailing comment on that call says it performs an extra SaveChanges, so it is probably the likeliest source of an EntityManagerSaveException in the whole method, yet it is a call the EntityManagerSaveException handler cannot reach.

A concrete case shows the effect. Suppose the run is asynchronous, the operation returns result code 3, and the commit then throws. Under the present lines the description gets "UpdateAllCurriculumsCurrent executed with result code 3", no handler runs, AppendErrorInfo is never called, and the exception escapes. Anyone reading the message sees a completed operation and nothing about the failed save. With the new lines the description is the same, the commit's error text is appended after it, and DoExecute returns.

The second case is a double failure. The operation throws, its handler appends the error text, and then the finally block runs and the commit throws as well. Today only the first failure is on the message, while the second one travels out on its own. Afterwards both texts are appended, in the order in which they happened. I want to keep that order because the first failure often explains the second.

The smallest idea would be to move the commit to the end of the try body, where the existing handlers would cover it. I reject that because it changes when the commit happens: after a failed operation the asynchronous path would no longer commit or clean up at all, whereas the finally block does so today. That call is probably also what gets the helper manager cleaned up, so skipping it after a failure would swap one gap for another. The commit therefore stays in the finally block, and only its exceptions are treated differently.

Another option is to wrap the whole try statement in an outer one with its own set of handlers. That works, but it makes the outer handlers see the synchronous rethrows too, so they would need the strategy check a second time. A small private method, CommitAndRecordFailure, is easier to follow. It is reached only when the strategy is not Synchronous, so it needs no rethrow branch and simply records what it catches.

I keep three catch clauses in that method, in the same order as in DoExecute, rather than a single one for Exception. Utils.ConstructErrorInfo is called today with three different static types, and it may well have overloads that extract more detail from a save or server exception. Funnelling everything through one parameter of type Exception would silently bind to the general form. Passing each exception under its own type keeps whatever detail the existing handlers get, and gives commit failures the same treatment.

What the handlers do share is the step after the text is built: skip an empty string, otherwise append it. With three more places needing that step, copying it again would leave six copies to keep in line. I put it into AppendFailureInfo, which takes the finished string, and let all the handlers call it. The handlers in DoExecute become a guard with a bare throw followed by one call. The bare throw has to stay inside the catch clause itself, because that is what keeps the original stack trace.

Synchronous behaviour does not move. The guard tests the same equality as before and rethrows the same exception, and the finally block still commits only when the strategy differs from Synchronous. One caller passes a strategy explicitly and so may depend on exceptions reaching it; for a synchronous run it gets exactly what it gets today. The visible difference is confined to asynchronous runs whose commit fails: they no longer throw out of DoExecute.

That difference deserves one check before I rely on it. If the code that runs asynchronous messages reacts to an escaping exception, for example to mark a message as failed, it will now have to go by the error info instead. I think that is probably right already, since operation failures have never reached it either. I also still have to confirm that error info appended after a failed commit gets stored by whoever owns the message, and that CommitAndCleanup releases its resources when its save throws. I do not retry the commit, because a second attempt could repeat a partly finished save.

The comments need to follow. The file header says that the asynchronous path commits after recording errors, which remains true but omits what happens when the commit itself fails, so it gains a sentence. DoExecute gets a short summary stating the rule for both strategies, because that is now a promise the method keeps in full. The note about synchronous runs never committing stays as it is.

Tests should pin down four situations. An asynchronous run whose commit throws must return normally with the result code in the description and the commit's text in the error info. An asynchronous run where both steps throw must hold both texts, operation first. A synchronous run whose operation throws must let that same exception out, with no commit attempted and no error info added. Finally, an asynchronous run where everything succeeds must commit exactly once and leave the error info untouched.

@@ -2,7 +2,8 @@
  * Message that runs the entity manager's UpdateAllCurriculumsCurrent operation under the message's
  * user name and timestamp and records the returned result code in its description. Failures are
  * rethrown when the message runs synchronously and otherwise appended to the message as error
- * info, after which the asynchronous path commits and cleans up its unit of work.
+ * info, after which the asynchronous path commits and cleans up its unit of work. A failure of
+ * that commit is appended to the message as error info as well.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,11 @@
         #endregion
                 
         #region Methods - Protected
+        /// <summary>
+        /// Runs the operation. A synchronous run lets every failure out to the caller; an
+        /// asynchronous run records failures of the operation and of the final commit as error
+        /// info on the message and returns normally.
+        /// </summary>
         protected override void DoExecute()
         {
             // The helper manager wraps the same domain manager and is what CommitAndCleanup
@@ -90,54 +96,67 @@
             {
                 // The three handlers behave identically; C# requires the specific exception types
                 // to be caught before the general Exception catch. In synchronous mode a bare
-                // throw keeps the original stack trace.
-                if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-                {
-                    // to propagate the data for out of scope exception handling
-                    throw;
-                }
-                else
-                {
-                    // Asynchronous failures stop here and survive only as error text on the
-                    // message; an empty error string adds nothing.
-                    string errorInfo = Utils.ConstructErrorInfo(exc);
-                    if (!string.IsNullOrEmpty(errorInfo)) base.AppendErrorInfo(errorInfo);
-                }
+                // throw keeps the original stack trace and propagates the data for out of scope
+                // exception handling.
+                if (ExecutionStrategy == MessageExecutionStrategy.Synchronous) throw;
+
+                // Asynchronous failures stop here and survive only as error text on the message.
+                AppendFailureInfo(Utils.ConstructErrorInfo(exc));
             }
             catch (EntityServerException exc)
             {
-                if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-                {
-                    // to propagate the data for out of scope exception handling
-                    throw;
-                }
-                else
-                {
-                    string errorInfo = Utils.ConstructErrorInfo(exc);
-                    if (!string.IsNullOrEmpty(errorInfo)) base.AppendErrorInfo(errorInfo);
-                }
+                if (ExecutionStrategy == MessageExecutionStrategy.Synchronous) throw;
+
+                AppendFailureInfo(Utils.ConstructErrorInfo(exc));
             }
             catch (Exception exc)
             {
-                if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-                {
-                    // to propagate the data for out of scope exception handling
-                    throw;
-                }
-                else
-                {
-                    string errorInfo = Utils.ConstructErrorInfo(exc);
-                    if (!string.IsNullOrEmpty(errorInfo)) base.AppendErrorInfo(errorInfo);
-                }
+                if (ExecutionStrategy == MessageExecutionStrategy.Synchronous) throw;
+
+                AppendFailureInfo(Utils.ConstructErrorInfo(exc));
             }
             finally
             {
                 // Synchronous runs never commit here, whether or not an exception occurred.
-                if(ExecutionStrategy != MessageExecutionStrategy.Synchronous) base.CommitAndCleanup(uow);//this would do the extra call to SaveChanges
+                if(ExecutionStrategy != MessageExecutionStrategy.Synchronous) CommitAndRecordFailure(uow);
 
                 uow = null;
             }
         }
         #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Commits an asynchronous run. The commit happens in the finally block of DoExecute, out
+        /// of reach of the handlers there, so its failures are recorded on the message here.
+        /// </summary>
+        private void CommitAndRecordFailure(AppHelperEntityManager uow)
+        {
+            try
+            {
+                base.CommitAndCleanup(uow);//this would do the extra call to SaveChanges
+            }
+            catch (EntityManagerSaveException exc)
+            {
+                AppendFailureInfo(Utils.ConstructErrorInfo(exc));
+            }
+            catch (EntityServerException exc)
+            {
+                AppendFailureInfo(Utils.ConstructErrorInfo(exc));
+            }
+            catch (Exception exc)
+            {
+                AppendFailureInfo(Utils.ConstructErrorInfo(exc));
+            }
+        }
+
+        /// <summary>
+        /// Appends the error text to the message; an empty error string adds nothing.
+        /// </summary>
+        private void AppendFailureInfo(string errorInfo)
+        {
+            if (!string.IsNullOrEmpty(errorInfo)) base.AppendErrorInfo(errorInfo);
+        }
+        #endregion
     }
 }
